A grid that picks its sorted column through SortingColumnId can only ever show that column as descending. Names, dates or ranks that should start at the smallest value cannot be presented that way, and when ToSortInUIThread is off and the source already delivers ascending rows, the header arrow is simply wrong. Let a grid state the direction for its chosen column through an attached SortingDirection setting that can be set or bound in XAML. Changing it while a column is chosen should take effect at once. Grids that do not set it must stay descending.

SetSorting is where the chosen column gets its order, and the direction there is a literal. It clears the grid's SortDescriptions, walks the columns, and for each one whose ColumnId equals the requested id it adds a SortDescription with ListSortDirection.Descending and sets the column's SortDirection to the same constant. Nothing a grid can set influences that choice, so the id says which column but never which way.

This matters in two ways. The first is the row order: a grid whose natural start is the smallest value cannot ask for it through SortingColumnId. The second is the arrow. When ToSortInUIThread is false no SortDescription is added and only the arrow is drawn, which suggests that the rows arrive already sorted. If that source sorts ascending, the header still claims descending, and the grid misinforms the user.

Take a grid with SortingColumnId set to "Volume", one column with that ColumnId and a SortMemberPath of "Volume", and rows with volumes 5, 20 and 10. Under the present lines the rows come out as 20, 10, 5 with a descending arrow, whatever the view author wants. With SortingDirection set to Ascending the new lines give 5, 10, 20 and an ascending arrow. With the property left alone they give 20, 10, 5 as before.

I want the direction to be an attached property on the grid, beside SortingColumnId. Encoding it in the id, for instance with a prefix, would be smaller, but SetSorting compares the id with ColumnId by plain equality, and any marker inside the string could collide with an id somebody already uses. A separate ListSortDirection value keeps the ids untouched, and XAML can parse the enum names directly.

Another option is to put the direction on each column, next to its ColumnId. That would suit columns with a fixed natural order, but the request is about the state of the grid: which column is sorted, and how. A view model that holds the id most naturally holds the direction next to it, and one binding on the grid is simpler than one per column. It also gives a single value to read once per pass in SetSorting, before the loop starts.

The default has to be Descending, since that is what every grid using SortingColumnId gets now. With that default in the metadata, GetSortingDirection returns Descending on any grid that never sets the property, and SetSorting then builds exactly the SortDescription and arrow it builds today. Using Ascending because it is the enum's more common starting point would silently flip existing screens, so I rule that out.

The property needs its own change callback. Without one, a direction that changes after the id is set would sit unused until the id or the ItemsSource changed. The order in which XAML assigns the two should not matter either. If the direction comes first, there is no id yet, so nothing is sorted, and the later id assignment reads the stored direction. If the id comes first, the grid sorts descending for a moment and the callback then sorts it again the right way.

The callback must not call SetSorting blindly. A null id passed to SetSorting matches every column that has no ColumnId, so setting only a direction on a plain grid would sort it by all of its untagged columns. OnItemsSourceChanged already guards against this by checking that the stored id is not null. I want the same rule in both places, so I move that check into a small ReapplySorting helper and let both handlers call it. The ItemsSource path keeps its behaviour: stored id present, sort again; absent, do nothing.

The replaced-source case then needs no further work. When ItemsSource changes, the handler goes through ReapplySorting into SetSorting, which reads the grid's current direction again. A grid set to Ascending therefore stays ascending with its new items. Had I passed the direction along as an argument from each caller, every path would have to remember it, and forgetting one would bring back the descending order only after a reload, which is an awkward bug to spot.

When both the id and the direction are bound and change together, SetSorting runs once for each, so the view may sort twice. I accept that: the last pass has both final values, and the result is right in either order. Postponing the work to merge the two passes would make the sort asynchronous, and code that sets the id today and then reads the columns would notice. Two columns sharing an id both take the one direction, still adding their sort keys in column order.

One effect deserves saying plainly. SetSorting clears the SortDescriptions and resets the arrows of columns that do not match, so changing the direction while an id is set brings the chosen column back even if the user has since sorted by something else. That is already how a new ItemsSource behaves, so it is consistent. The property is also only an input: a header click does not write back to it, just as the lines here never write to SortingColumnId. The comments that promise a descending sort need to follow, because they would otherwise be false for an ascending grid.

A test should first pin the default: id set, direction untouched, one SortDescription with Descending and a descending arrow. It should then set Ascending before the id and after it, and expect the same ascending result both ways. With ToSortInUIThread false, the arrow should turn ascending while SortDescriptions stays empty. A direction set with no id should leave both SortDescriptions and arrows alone. Finally, replacing ItemsSource on an ascending grid should leave it ascending. These tests probably need an STA thread, since they create real DataGrid instances.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let a DataGrid take its columns from a bound ObservableCollection, send
  * header-click sorting through an ICustomSorter on a ListCollectionView, and mark the column whose
- * ColumnId matches SortingColumnId as sorted descending. Changes to the bound column collection
+ * ColumnId matches SortingColumnId as sorted in the grid's SortingDirection, which is descending
+ * unless the grid sets it. Changes to the bound column collection
  * are copied into DataGrid.Columns as its CollectionChanged events arrive. Custom sorting runs
  * only when AllowCustomSort is true on the grid and the clicked column has a CustomSorter. The
  * first time SortingColumnId is set on a grid, the grid's ItemsSource changes are hooked, so the
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// When this is set on a DataGrid, the column whose ColumnId equals the value is shown as
-        /// sorted descending.
+        /// sorted in the direction given by SortingDirection.
         /// </summary>
         public static readonly DependencyProperty SortingColumnIdProperty = DependencyProperty.RegisterAttached(
             "SortingColumnId",
@@ -228,6 +229,27 @@
             obj.SetValue(SortingColumnIdProperty, value);
         }
 
+        /// <summary>
+        /// The direction used for the column that SortingColumnId selects; the default is
+        /// descending. Without a SortingColumnId on the same grid it has no effect.
+        /// </summary>
+        public static readonly DependencyProperty SortingDirectionProperty = DependencyProperty.RegisterAttached(
+            "SortingDirection",
+            typeof(ListSortDirection),
+            typeof(DataGridHelper),
+            new FrameworkPropertyMetadata(ListSortDirection.Descending, OnSortingDirectionChanged)
+        );
+
+        public static ListSortDirection GetSortingDirection(DependencyObject obj)
+        {
+            return (ListSortDirection)obj.GetValue(SortingDirectionProperty);
+        }
+
+        public static void SetSortingDirection(DependencyObject obj, ListSortDirection value)
+        {
+            obj.SetValue(SortingDirectionProperty, value);
+        }
+
         //SubscribedOnItemsChanged
 
         public static readonly DependencyProperty SubscribedOnItemsChangedProperty = DependencyProperty.RegisterAttached(
@@ -248,8 +270,8 @@
         }
 
         /// <summary>
-        /// When false, SetSorting shows only the descending arrow and adds no SortDescription, so
-        /// the view does not reorder the items; the default is true.
+        /// When false, SetSorting shows only the arrow for SortingDirection and adds no
+        /// SortDescription, so the view does not reorder the items; the default is true.
         /// </summary>
         public static readonly DependencyProperty ToSortInUIThreadProperty = DependencyProperty.RegisterAttached(
             "ToSortInUIThread",
@@ -300,13 +322,27 @@
                 SetSorting(dataGrid, (string)args.NewValue);
         }
 
+        private static void OnSortingDirectionChanged(
+            DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The direction may be set before or after SortingColumnId; when it comes first, the
+            // later id change picks it up in SetSorting.
+            ReapplySorting((DataGrid)obj);
+        }
+
         private static void OnItemsSourceChanged(object sender2, EventArgs eventArgs)
         {
-            DataGrid grid2 = (DataGrid)sender2;
-            // Applies the stored sorting id again after the grid's ItemsSource changes, and does
-            // nothing while no id is set.
-            if (GetSortingColumnId(grid2) != null)
-                SetSorting(grid2, GetSortingColumnId(grid2));
+            ReapplySorting((DataGrid)sender2);
+        }
+
+        private static void ReapplySorting(DataGrid dataGrid)
+        {
+            // Applies the stored sorting id again after the grid's ItemsSource or SortingDirection
+            // changes, and does nothing while no id is set, because a null id would match every
+            // column with no ColumnId.
+            string sortingColumnId = GetSortingColumnId(dataGrid);
+            if (sortingColumnId != null)
+                SetSorting(dataGrid, sortingColumnId);
         }
 
         private static void SetSorting(DataGrid dataGrid, string newId)
@@ -315,19 +351,22 @@
             // the items.
             dataGrid.Items.SortDescriptions.Clear();
 
+            ListSortDirection direction = GetSortingDirection(dataGrid);
+
             foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
             {
                 // A column whose ColumnId differs loses its arrow, and a null newId matches every
-                // column with no ColumnId; each matching column sorts descending by its
-                // SortMemberPath, so two columns sharing an id add two sort keys in column order.
+                // column with no ColumnId; each matching column sorts in the grid's
+                // SortingDirection by its SortMemberPath, so two columns sharing an id add two
+                // sort keys in column order.
                 if (GetColumnId(dataGridColumn) != newId)
                     dataGridColumn.SortDirection = null;
                 else
                 {
                     if (GetToSortInUIThread(dataGrid))
-                        dataGrid.Items.SortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath, ListSortDirection.Descending));
+                        dataGrid.Items.SortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath, direction));
                         
-                    dataGridColumn.SortDirection = ListSortDirection.Descending;
+                    dataGridColumn.SortDirection = direction;
                 }
             }
         }
